The image for a rating can only be downloaded as bytes, while an operator's avatar is also available as a ready link. Let code using the messenger manager obtain a link to a rating image too, so a view can load it itself. Existing downloads must keep requesting the same address.

GetRatingImageAsync builds the address $"{Host}/rating/{imageId}" inside its own call to Get and hands back only the bytes. A screen whose image control loads from a link has to assemble that path itself, and would then need to know both the host and the layout of the service. The operator's avatar does not have this problem: a method already returns $"{Host}/operator-fotos/{operatorId}" as a string.

I follow that avatar precedent and add a public GetRatingImageUrl, which GetRatingImageAsync then uses for its own request. Leaving the string in the download and repeating it in the new method would be a smaller step, but the two could drift apart if the path ever moves. Changing GetRatingImageAsync to return a link is out of the question, because callers rely on its Task<byte[]>.

For imageId "5", the download today requests Host followed by /rating/5, and there is no way to get that address out. Afterwards the download requests exactly the same address, and GetRatingImageUrl("5") returns it as a string. An empty imageId gives an address ending in /rating/ now, and it still does, since I add no check. The identifier goes into the path as is, just as the operator's does. Host is read at the moment of the call, so a link kept across a change of stand still points to the old one; callers should ask for it when they need it.

The container registers MessengerRequestManager as a singleton behind IMessengerRequestManager, so code that receives the interface will probably need a matching member there before it can use the link. Adding the method to the class alone breaks nothing. It also has to be checked that the service serves the image to a plain request, in case Get adds something of its own. A test should pin down that the link for a given identifier equals the address the download requests, and that it follows the current stand.

@@ -149,7 +149,7 @@
 		/// </summary>
 		/// <param name="imageId">Идентификатор изображения</param>
 		public Task<byte[]> GetRatingImageAsync(string imageId) =>
-			this.Get<byte[]>($"{Host}/rating/{imageId}");
+			this.Get<byte[]>(GetRatingImageUrl(imageId));
 
 		/// <summary>
 		/// Оценивание диалога
@@ -171,5 +171,17 @@
 			// current. operatorId goes into the path as is, without escaping.
 			return $"{Host}/operator-fotos/{operatorId}";
 		}
+
+		/// <summary>
+		/// Сформировать ссылку для получения изображения для оценки
+		/// </summary>
+		/// <param name="imageId">Идентификатор изображения</param>
+		/// <returns>Ссылка</returns>
+		public string GetRatingImageUrl(string imageId)
+		{
+			// GetRatingImageAsync downloads from this same address. As with the avatar, the URL
+			// follows the current stand and imageId goes into the path as is.
+			return $"{Host}/rating/{imageId}";
+		}
 	}
 }
